Hand armor rows loaded from a version 1 table carry a made-up sub color id of 0, because that format has none. Callers cannot tell this filler from a color id of 0 that the file really stored. After a load, the hand table should say which format version its rows came from and whether their sub color ids were stored. Rows and load results must stay as they are.

The version 1 reader gives every record a subColorIds array with a single zero, so that subColorIds[0] exists for that format too. This is convenient for indexing, but it erases a distinction. A 0 in that slot can mean that the file named color 0, or that the format had no color ids and the reader filled one in. The only thing that separates the two is the version number, and LoadBinary keeps it in a local that is gone once the method returns true.

The smallest honest answer is to remember that number beside the records and derive the color question from it. Giving version 1 rows an empty array instead would also mark them, but it would break any code that reads index 0, which is exactly what the existing comment protects. A marker on each record would repeat one fact per row, since a whole file shares one version, and it would reach into the record type. So I add a read-only FormatVersion, plus HasStoredSubColorIds, which compares it with a named constant of 2, so that callers need not know where the format gained its colors.

The moment of assignment matters. I set FormatVersion after the switch, just before the method returns true, and not when the number is read. If a reader throws partway, the records array should still be the earlier one, and the version then still describes that array. Unload replaces the records with an empty array, so it also has to put the version back to 0; otherwise an emptied table would go on claiming a format. An object that has never loaded anything reports 0 as well, by the default value of an int.

Take a version 1 file with one row. Today its subColorIds is { 0 } and nothing else can be learned. With the change the array is still { 0 }, while FormatVersion is 1 and HasStoredSubColorIds is false. A version 2 file whose row stores color 0 should also yield { 0 }, which today looks identical; now it comes with 2 and true. The answer is about the format, not about each row: a later format can hold a row with no colors at all, so the property's comment warns that a row's array may be empty even when the answer is true.

MasterDatas creates this table with the parameterless constructor and keeps it in a public field, and that goes on working untouched. One limit remains: records is a public field, so code that assigns it directly leaves the version behind; I accept that, as loading is the normal route. A test should pin down the version 1 and version 2 cases above, the return to 0 and false after Unload, and a truncated second load that throws and leaves both the earlier rows and the earlier version in place.

@@ -61,12 +61,40 @@
 				return false;
 		}
 
+		// Set only once the reader has returned. If a read throws, records keeps the previous
+		// array and this keeps the version which that array came from.
+		this.FormatVersion = version;
+
 		return true;
 	}
 
+	/// <summary>
+	/// First format version that stores sub color ids in the file.
+	/// </summary>
+	private const int FirstVersionWithSubColorIds = 2;
+
+	/// <summary>
+	/// Format version the current records were read from, or 0 when nothing is loaded.
+	/// </summary>
+	public int FormatVersion { get; private set; }
+
+	/// <summary>
+	/// True when subColorIds of the current records came from the file, false when they are filler
+	/// or nothing is loaded. This describes the format, not each row: a row may still have an
+	/// empty array when this is true.
+	/// </summary>
+	public bool HasStoredSubColorIds
+	{
+		get
+		{
+			return this.FormatVersion >= FirstVersionWithSubColorIds;
+		}
+	}
+
 	public void Unload()
 	{
 		this.records = new AvatarHandData[0];
+		this.FormatVersion = 0;
 	}
 
 	public AvatarHandData GetById(int id)
@@ -98,7 +126,8 @@
 				record.heightOffset = stream.ReadFloat();
 				record.flags = (AvatarArmorFlag)stream.ReadByte();
 				// One zero entry rather than an empty array, so subColorIds[0] exists for this
-				// version too.
+				// version too. HasStoredSubColorIds is false for these rows, which tells this zero
+				// from a stored color id of 0.
 				record.subColorIds = new int[] {
 					0
 				};
